A segment can say how far it is from another segment, but not where the two come closest. Code that needs the place as well as the gap, for instance to push a unit clear or to judge how far along a path the near miss falls, has to repeat the end-by-end search itself. Please let callers get the distance together with the nearest place on each of the two segments, both as positions along them and as points. It should cover crossing, separated, parallel and zero-length segments. Existing distance, intersection and closest-point results must stay as they are.

SegmentSegmentDistance already does nearly all the work of finding the nearest pair. It asks SegmentIntersection for a hit and returns zero if there is one. Otherwise it takes the least of four gaps, one for each end of either segment against the opposite segment. The trouble is that the four gaps go straight into nested Mathf.Min calls, so only the smallest number survives. Which end won, and which point on the opposite segment it was measured to, is known for a moment and then dropped. The hit point is also computed and ignored.

That matters because a bare gap is often only half of what a caller needs. NavalPostProcessor, for one, compares the gap between a ray and a capsule body with a radius and then goes on to derive points and quadratic terms on its own. I do not claim that code should switch over, which would have to be checked separately. It does show that the question after "how far" is usually "where".

I want the answer first as parameters, because that is how this type already describes positions: t runs from 0 at P1 to 1 at P2. A parameter tells a caller how far along a path something happens, and Project turns it into a point. Going the other way, from a point back to a parameter, costs another projection. So ClosestApproach returns the distance and gives t on this segment and u on the other, and ClosestPoints is a thin layer over it for callers who only want the two positions. The class summary gets a sentence on u, since that name now appears in a public signature.

One small piece is missing for this. ClosestPointOnSegment computes a clamped parameter and hands back only the projected point. I move that clamping into ClosestParameterOnSegment and let ClosestPointOnSegment project its result. The present guard returns P1 when the direction has zero squared length. The new method returns 0 in that case, and projecting 0 gives P1 again, so the point is the same. The guard has to stay, because WhereIsPointOnSegment divides by that squared length and would produce NaN. I note that in its summary, along with a pointer to the clamped form.

For the crossing case I need the same test that SegmentIntersection applies: Parameters succeeds and both values lie between 0 and 1 inclusive. Writing that condition a second time would invite the two to drift apart, so it goes into a private CrossingParameters, and SegmentIntersection calls it. The condition is carried over exactly, with both ends still included, so the same pairs count as crossing. I could call SegmentIntersection and recover t and u from the point, but that adds two projections and rounding for values Parameters has already worked out.

When there is no crossing, the minimum between two segments in the plane is always reached at an end of one of them, which is why the existing four candidates are enough. I keep those four and their order: the other segment's P1, its P2, then this segment's P1 and P2. Each candidate that is strictly smaller than the best so far replaces it along with its parameters. When the candidate is an end, its own parameter is simply 0 or 1, and the opposite one comes from ClosestParameterOnSegment.

A general closed-form solution that solves for both parameters and clamps them in turn is the obvious alternative. I leave it alone because it needs its own treatment of near-parallel directions and would give slightly different floating-point results from today's. SegmentSegmentDistance can then become a call to ClosestApproach that ignores the parameters. Since the candidate gaps still come from PointSegmentDistance, and picking the smallest by comparison is what Mathf.Min did, ordinary finite inputs return the same number as before.

Take this segment from (0, 0) to (10, 0) and the other from (4, 3) to (4, 8). The lines cross at t = 0.4 and u = -0.6, so the segments miss. The four gaps are 3, 8, 5 and about 6.71. The present lines return 3 and nothing else. The new lines return 3 with t = 0.4 and u = 0, and ClosestPoints gives (4, 0) and (4, 3).

The last candidate deserves its own example, because there the winning end belongs to this segment. Keep (0, 0) to (10, 0) and let the other run from (12, -4) to (12, 4). Both of the other's ends are about 4.47 away, P1 is 12 away and P2 is 2 away. The distance is 2 today and stays 2, now with t = 1 and u = 0.5, meaning (10, 0) and (12, 0). Swapping t and u by mistake in the last two branches would show up at once here.

Parallel segments never count as a crossing, so they go through the ends. With (0, 0) to (10, 0) against (4, 0) to (14, 0), the first candidate already has gap 0, so the result is 0 with t = 0.4 and u = 0. Every point of the overlap is equally good, and no single one is right. I state the tie order in the summary so that the choice is predictable rather than accidental. If both segments are single points, both parameters are 0 and the distance is the one between the points.

There is one rounding detail. ClosestPoints builds its points with Project, and Project(1) is P1 plus the direction, which can differ from P2 in the last bit. The returned distance therefore comes from ClosestApproach and is not measured again between the two points. That way it always equals what SegmentSegmentDistance says.

Tests should pin the two examples above, a true crossing such as (5, -5) to (5, 5) with t and u both 0.5 and distance 0, a touch exactly at an end, the collinear overlap, and zero-length segments on either side. For each I would also check that SegmentSegmentDistance equals the distance from both new methods, and that exchanging the two segments keeps the distance. Where the nearest pair is unique, the exchange should swap t and u as well.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The segment from P1 to P2. A parameter t runs from 0 at P1 to 1 at P2; the line is the
     /// segment extended both ways. Sides follow Vec2.Cross: positive is to the right of P1→P2.
+    /// Where a second segment takes part, the parameter along that one is called u.
     /// </summary>
     public struct Segment
     {
@@ -22,7 +23,10 @@
 
         public float SegmentLength { get { return Direction.magnitude; } }
 
-        /// <summary>The unclamped parameter of the point's projection on the line.</summary>
+        /// <summary>
+        /// The unclamped parameter of the point's projection on the line; NaN when P1 and P2 coincide.
+        /// ClosestParameterOnSegment gives the clamped one.
+        /// </summary>
         public float WhereIsPointOnSegment(Vec2 point)
         {
             Vec2 d = Direction;
@@ -40,10 +44,16 @@
             return Project(WhereIsPointOnSegment(point));
         }
 
+        /// <summary>The parameter, from 0 to 1, of the segment's closest point (0 when P1 and P2 coincide).</summary>
+        public float ClosestParameterOnSegment(Vec2 point)
+        {
+            if (Direction.sqrMagnitude == 0f) return 0f;
+            return Mathf.Clamp01(WhereIsPointOnSegment(point));
+        }
+
         public Vec2 ClosestPointOnSegment(Vec2 point)
         {
-            if (Direction.sqrMagnitude == 0f) return P1;
-            return Project(Mathf.Clamp01(WhereIsPointOnSegment(point)));
+            return Project(ClosestParameterOnSegment(point));
         }
 
         /// <summary>Distance from the line through P1 and P2 (from P1 when they coincide).</summary>
@@ -89,7 +99,7 @@
         public bool SegmentIntersection(Segment other, out Vec2 intersection)
         {
             float t, u;
-            if (Parameters(other, out t, out u) && t >= 0f && t <= 1f && u >= 0f && u <= 1f)
+            if (CrossingParameters(other, out t, out u))
             {
                 intersection = Project(t);
                 return true;
@@ -101,10 +111,64 @@
         /// <summary>Zero when the segments cross, else the least gap between an end and the other segment.</summary>
         public float SegmentSegmentDistance(Segment other)
         {
-            Vec2 hit;
-            if (SegmentIntersection(other, out hit)) return 0f;
-            float d = Mathf.Min(PointSegmentDistance(other.P1), PointSegmentDistance(other.P2));
-            return Mathf.Min(d, Mathf.Min(other.PointSegmentDistance(P1), other.PointSegmentDistance(P2)));
+            float t, u;
+            return ClosestApproach(other, out t, out u);
+        }
+
+        /// <summary>
+        /// The distance between the two segments, with the parameters of their nearest points: t on this
+        /// segment, u on the other. When they cross, that is the crossing; else one of the points is an
+        /// end. Where several pairs are equally near, the ends are preferred in the order other.P1,
+        /// other.P2, P1, P2.
+        /// </summary>
+        public float ClosestApproach(Segment other, out float t, out float u)
+        {
+            if (CrossingParameters(other, out t, out u)) return 0f;
+
+            float best = PointSegmentDistance(other.P1);
+            t = ClosestParameterOnSegment(other.P1);
+            u = 0f;
+
+            float d = PointSegmentDistance(other.P2);
+            if (d < best)
+            {
+                best = d;
+                t = ClosestParameterOnSegment(other.P2);
+                u = 1f;
+            }
+
+            d = other.PointSegmentDistance(P1);
+            if (d < best)
+            {
+                best = d;
+                t = 0f;
+                u = other.ClosestParameterOnSegment(P1);
+            }
+
+            d = other.PointSegmentDistance(P2);
+            if (d < best)
+            {
+                best = d;
+                t = 1f;
+                u = other.ClosestParameterOnSegment(P2);
+            }
+            return best;
+        }
+
+        /// <summary>ClosestApproach with the nearest points themselves instead of their parameters.</summary>
+        public float ClosestPoints(Segment other, out Vec2 onThis, out Vec2 onOther)
+        {
+            float t, u;
+            float distance = ClosestApproach(other, out t, out u);
+            onThis = Project(t);
+            onOther = other.Project(u);
+            return distance;
+        }
+
+        /// <summary>Like Parameters, but true only when the crossing is on both segments, ends included.</summary>
+        private bool CrossingParameters(Segment other, out float t, out float u)
+        {
+            return Parameters(other, out t, out u) && t >= 0f && t <= 1f && u >= 0f && u <= 1f;
         }
 
         private bool Parameters(Segment other, out float t, out float u)
